The film-line overlay's show/hide cycle is miscounted. At startup the pause logic fires before anything has been shown, so the first wait is drawn twice. After that, a visible run shows between 1 and maxWait − 1 looks, with one look twice as likely as the rest. Each run should show 1 to maxWait looks, the same way maxStill works.

RandomizeEffect does two jobs. It picks a new look, meaning the still count, the sprite and the x offset. It also counts that look toward the pause. In Start it runs while currentWait and waitTime are still 0, so waitCounter becomes 1, which is at least 0. The overlay is stopped and hidden, and RandomizeWait is queued with a delay of 0. Start then calls RandomizeWait directly, so the image is enabled and playing. On the next frame the queued call runs again: it draws currentWait and waitTime a second time and calls Play again. The first draw is simply thrown away.

The second fault is in RandomizeWait. Random.Range(0, maxWait) gives 0 to maxWait − 1. A visible run shows the look picked just before it appears, plus one look for each count below currentWait. So currentWait values of 0 and 1 both give a single look, and maxWait looks never happen. With maxWait 10 today, runs last 1 to 9 looks, and 1 comes up with chance 2/10. Adding 1, as currentStill already does, gives 1 to 10 looks, each equally likely.

For startup, I split look selection out into its own method, RandomizeLook. RandomizeEffect calls it and then does the counting. Start calls RandomizeWait first to set up a real cycle, then RandomizeLook to choose the first look without counting it. I could instead keep calling RandomizeEffect from Start and reset waitCounter afterwards. That would still stop the overlay and queue a second RandomizeWait at startup, because currentWait is still 0 when it runs, so it is the wrong fix. The old comment about the first call running the branch at once becomes false, so I replace it with one that describes how the count works.

Example with currentWait 3: the first look shows, the next two RandomizeEffect calls change the look, and the third hides the overlay. That is three looks. With currentWait 1, the first RandomizeEffect hides it after the single starting look. A test should check that Start leaves the image enabled with nothing queued, and that over many draws with maxWait 10 the run lengths cover 1 to 10. NextAnim and the public fields behave as before.

@@ -31,8 +31,8 @@
     void Start ()
     {
         InitVars();
-        RandomizeEffect();
         RandomizeWait();
+        RandomizeLook();
 	}
 
     private void InitVars()
@@ -42,7 +42,7 @@
         selfRect = GetComponent<RectTransform>();
     }
 
-    private void RandomizeEffect()
+    private void RandomizeLook()
     {
         stillCounter = 0;
         // Random.Range with ints excludes the max, so with maxStill 3 this gives 1, 2 or 3.
@@ -54,11 +54,16 @@
         Vector3 pos = selfRect.anchoredPosition3D;
         pos.x = UnityEngine.Random.Range(0.0f, Screen.width / 2.0f);
         selfRect.anchoredPosition3D = pos;
+    }
+
+    private void RandomizeEffect()
+    {
+        RandomizeLook();
 
         waitCounter++;
 
-        // On the first call from Start, currentWait and waitTime are still 0, so this branch runs
-        // at once.
+        // Each visible period shows currentWait looks: the one chosen before it starts, plus one
+        // more for every count below currentWait.
         if(waitCounter >= currentWait)
         {
             selfAnim.Stop();
@@ -71,7 +76,8 @@
     private void RandomizeWait()
     {
         waitCounter = 0;
-        currentWait = UnityEngine.Random.Range(0, maxWait);
+        // Same as currentStill: with maxWait 10 this gives 1 to 10.
+        currentWait = UnityEngine.Random.Range(0, maxWait) + 1;
         waitTime = UnityEngine.Random.Range(0.0f, maxWaitTime);
 
         selfImage.enabled = true;
